The login screen has location-capture code, but nothing ever runs it, so no location is stored under "UserLocation" when a customer signs in. The permission check also reports failure whenever the user only grants permission in the prompt it shows, so a later location read would give up anyway. Reverse geocoding breaks with a null error when the maps geocoder finds no result.

Capture the location as part of a successful login, before the home page opens. Count a permission granted in that same prompt as success. When the maps geocoder gives nothing, fall back to the device's own geocoder and the raw position. A failed location capture must never block the login itself.

Today the constructor starts `GetLocationPermission` and throws away its task. `BtnSubmit_Clicked` saves the customer under "UserData" and pushes `HomePage`. `GetLocation` is private and has no caller anywhere in the class. So the whole reverse-geocoding path, with its "UserLocation" entry, is dead code. The class comment promises that the screen "may capture their location", and in practice it never does. Login is also the only moment `customer` is set, and `GetLocation` needs `customer.MobileNo`. That makes the point just after a successful login, before `HomePage` is pushed, the natural place to run it.

Calling it there is not enough on its own, because of how `GetLocationPermission` decides its result. It returns true only when location services are already on and `CheckPermissionStatusAsync` already reports Granted. Take the branch where services are on but permission is missing. It awaits `RequestPermissionsAsync`, ignores the dictionary that call returns, and leaves `response` false. Its own doc comment admits that callers get true only on a later call.

So take the most common first-run case: services on, permission never asked for, and the user taps Allow. The method answers false. `GetLocation` then goes to its else branch and fires `GetLocationPermission()` again without awaiting it, and nothing is stored. With the call wired into login, that first login would always end without a location.

I want one helper that checks the permission, requests it if needed, and reads the Location entry of the returned dictionary. It returns true when the permission was already granted or is granted by the answer. A TaskCanceledException still counts as not granted, just as the empty catch treats it today. Both branches of `GetLocationPermission` repeat the same check-then-request block, so both use this helper, and the duplicated block goes away.

In the services-on branch the result is simply the helper's answer. The Android services-off branch is less clear. The code opens settings and carries on straight away without waiting for the user to come back. I keep that, but after the permission step I read `CheckLocationEnabled()` again and return true only if permission is granted and services now report on. The permission dialog is awaited, so the user has probably come back from settings by then. If services are still off, false is the honest answer.

The non-Android "Platform Error" path and the "Location is mandatory" cancel path keep their alerts and still return false.

Next comes the timing between the constructor's check and the one `GetLocation` makes. If the user signs in while the constructor's alerts are still open, a second check would stack a second "Please Turn On Location" alert on top. So I keep the constructor's task in a field instead of discarding it. `GetLocation` awaits that task first and only calls `GetLocationPermission` again when it ended false.

If that stored task faulted, awaiting it throws. The existing catch in `GetLocation` already handles that, with the internet check or a crash report. When both checks end false, `GetLocation` now simply returns without a location, instead of firing another unawaited prompt. The next login asks again, because nothing was stored under "UserLocation" and that is the only guard at the top of the method.

Reading the position also has a gap. `Geolocation.GetLocationAsync` can return null when no fix arrives within the 10-second timeout. The present code would then throw a NullReferenceException at `location.Latitude` while building the URL. I move the read into a helper that falls back to `Geolocation.GetLastKnownLocationAsync` and returns null only if neither source has a position. `GetLocation` then shows a plain alert instead of a crash-report path. The request keeps Medium accuracy and the 10-second timeout, and the cancellation source is still never cancelled.

Reverse geocoding gets its own helper that returns a `CustomerAddress` or null. The maps path stays as it is: the same URL built with invariant culture, the first result's `formatted_address` as the text, and `SearchModel.Places.GetPlace` on its `place_id` for Lat and Long. The client now sits in a using block. The present code does `obj.results?.FirstOrDefault()` and then dereferences `results.place_id` unconditionally, so a response with an empty results array crashes.

For example, suppose the geocoder answers 200 with no results for a spot in open country. Today that fails with "Object reference not set to an instance of an object". In the new version the maps step leaves the address empty. `Geocoding.GetPlacemarksAsync`, from Xamarin.Essentials, which the file already uses, then supplies a placemark. I build its text by joining the non-blank FeatureName, Thoroughfare, SubLocality, Locality, AdminArea, PostalCode and CountryName with ", ", dropping repeats. When the place lookup gave no coordinates, Lat and Long come from the raw fix. When no address can be found at all, the helper returns null and the user gets an alert instead of an entry without an address.

The stored shape must not change, because other screens probably read "UserLocation" back into `CustomerAddress`. I keep the same five properties and the same overwrite-or-add pattern. Coordinates still go through `ToString()` in the current culture, exactly as `place.Latitude.ToString()` does now, so values written by either path look alike. `CustomerAddressId` and `customer.MobileNo` are used as before. `customer` is now always set by the time this runs, because the only call sits right after `customer = response.Data`.

In the login handler, `await GetLocation()` goes right before `Navigation.PushAsync(new HomePage())`. The loader is still up, so the wait for a fix sits under it. The popup is still removed exactly once, on the same final line as before. `GetLocation` catches its own exceptions and only returns early on missing permission, position or address. None of its outcomes can skip the push to `HomePage`, so the login result does not depend on location. A side effect worth noting is that a failed location step can show one extra alert before the home page appears.

The method is `async Task`, so awaiting it is straightforward. Callers that construct the page, such as `App` and `ProfilePage`, just do `new LoginPage()`, and that is unaffected. The stored task is assigned in the constructor, but I still guard against it being null.

Comments need care. The constructor comment about the unawaited task, the permission method's summary about returning true only on a later call, the `HomePage` comment, the `GetLocation` summary and the class header would all be out of date, with the permission summary becoming false, so each gets rewritten.

A test should cover these cases. Services on with permission granted at the prompt gives true on the first call. A cancelled request gives false. An empty geocoder result set still stores an address from the placemark, with raw coordinates. A null fix followed by a null last-known position stores nothing and still reaches `HomePage`. An existing "UserLocation" entry is left untouched.

@@ -3,9 +3,10 @@
  * location. The constructor reads the platform name and the Firebase push token, builds views in
  * code and starts a location-permission check. On submit, the number is checked for ten characters
  * and sent to the API service with the token and platform, and on success the customer is saved as
- * JSON under the "UserData" application property before moving to the home page. GetLocation reads
- * the `customer` field set by a successful login, reverse-geocodes the device position and stores
- * the address under "UserLocation".
+ * JSON under the "UserData" application property and its location is captured before moving to
+ * the home page. GetLocation reads the `customer` field set by the login, reverse-geocodes the
+ * device position (falling back to the device geocoder and the raw position) and stores the
+ * address under "UserLocation".
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,12 @@
         int CustomerAddressId;
 
         /// <summary>
+        /// The permission check started by the constructor. GetLocation awaits it so its alerts
+        /// never overlap a second check, and asks again only when it ended without permission.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> initialPermissionCheck;
+
+        /// <summary>
         /// Shared by login, the internet check, crash reporting, and the maps base URL and key used
         /// for geocoding.
         /// </summary>
@@ -59,16 +66,17 @@
             // construction time is the one sent to the server.
             token = CrossFirebasePushNotification.Current.Token;
             LoadContent();
-            // The returned task is not awaited, so the constructor finishes while the location
-            // alerts may still be pending.
-            GetLocationPermission();
-
-        }
-
-        /// <summary>
-        /// Returns true only on one path: location services are already on and permission is
-        /// already granted when checked. Every other path returns false, even when the user accepts
-        /// a permission request here, so callers get true only on a later call.
+            // The task is kept rather than awaited, so the constructor finishes while the location
+            // alerts may still be pending; GetLocation awaits it before asking again.
+            initialPermissionCheck = GetLocationPermission();
+
+        }
+
+        /// <summary>
+        /// Returns true when location services are on and location permission is granted by the
+        /// end of the call, including when the user grants the permission request shown here. On
+        /// Android, settings are opened when services are off and the service state is read again
+        /// after the permission step; declining, cancelling or other platforms give false.
         /// </summary>
         async System.Threading.Tasks.Task<bool> GetLocationPermission()
         {
@@ -87,20 +95,11 @@
                     if (Device.RuntimePlatform == "Android")
                     {
                         DependencyService.Get<ILocSettings>().OpenSettings();
-                        // Permission is checked straight after opening settings without waiting
-                        // for the user to come back, so this check sees the state from before any
-                        // change made there.
-                        var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                        if (permissionStatus != PermissionStatus.Granted)
-                        {
-                            try
-                            {
-                                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                            }
-                            catch (System.Threading.Tasks.TaskCanceledException)
-                            {
-                            }
-                        }
+                        // Settings open without the page waiting for the user to come back, so
+                        // the permission is settled first and the service state is read again
+                        // afterwards; true is returned only when both are now in place.
+                        bool granted = await EnsureLocationPermission();
+                        response = granted && DependencyService.Get<ICheckLocationEnabled>().CheckLocationEnabled();
                     }
                     else
                     {
@@ -114,25 +113,39 @@
             }
             else
             {
-                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    try
-                    {
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    }
-                    catch (System.Threading.Tasks.TaskCanceledException)
-                    {
-                    }
-                }
-                else
-                {
-                    response = true;
-                }
+                response = await EnsureLocationPermission();
             }
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Checks the location permission and requests it when it is not granted yet. Returns true
+        /// when it is granted either already or by the user's answer to the request; a cancelled
+        /// request counts as not granted.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EnsureLocationPermission()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            try
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                if (results.ContainsKey(Permission.Location))
+                {
+                    permissionStatus = results[Permission.Location];
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+            }
+
+            return permissionStatus == PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -285,8 +298,11 @@
                     }
                     else
                         Application.Current.Properties.Add("UserData", userdata);
-                    // HomePage is pushed before the loader is removed, so the popup stays up until
-                    // the navigation awaits complete.
+                    // The location is captured while the loader is still up; GetLocation handles
+                    // its own failures, so a missing location never stops the login. HomePage is
+                    // pushed before the loader is removed, so the popup stays up until the
+                    // navigation awaits complete.
+                    await GetLocation();
                     await Navigation.PushAsync(new HomePage());
 
                 }
@@ -316,8 +332,10 @@
         }
 
         /// <summary>
-        /// Runs only when no "UserLocation" is stored yet, so a saved location is never refreshed
-        /// by this method.
+        /// Called after a successful login, before HomePage is pushed. Runs only when no
+        /// "UserLocation" is stored yet, so a saved location is never refreshed by this method.
+        /// Without permission, a position or an address it stores nothing, and the next login
+        /// tries again.
         /// </summary>
         async System.Threading.Tasks.Task GetLocation()
         {
@@ -327,65 +345,40 @@
           
                 try
                 {
-                    bool response = await GetLocationPermission();
+                    // The constructor's check is awaited first so its alerts never overlap a second
+                    // one; permission is asked for again only when that check ended without it.
+                    bool response = initialPermissionCheck != null && await initialPermissionCheck;
+                    if (!response)
+                    {
+                        response = await GetLocationPermission();
+                    }
 
                     if (response)
                     {
-                        // Medium accuracy with a 10-second timeout. The cancellation source is
-                        // never cancelled, so only the timeout limits the wait.
-                        var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                        var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                        Location location = await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token);
-
-                        HttpClient client = new HttpClient();
-
-                        // Invariant culture keeps '.' as the decimal separator, for example
-                        // "12.97,77.59" rather than "12,97,77,59" under a comma-decimal locale.
-                        var url = service.mapsUrl + "maps/api/geocode/json?latlng=" + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture) + "&key=" + service.apikey;
-
-                        var response1 = await client.GetAsync(url);
-
-                        if (response1.IsSuccessStatusCode)
+                        Location location = await ReadDeviceLocation();
+                        if (location == null)
                         {
-                            var result = await response1.Content.ReadAsStringAsync();
-
-                            var obj = JsonConvert.DeserializeObject<Models.LocationModel.RootObject>(result);
-
-                            // Only the first geocoding result is used; its place_id is looked up
-                            // again to get the coordinates stored below.
-                            Models.LocationModel.Result results = obj.results?.FirstOrDefault();
-                            var place = await SearchModel.Places.GetPlace(results.place_id, service.apikey);
-
-                            // Lat and Long come from the place lookup, not the raw GPS fix, while
-                            // Address is the geocoder's formatted text.
-                            var ad = new CustomerAddress
-                            {
-                                Lat = place.Latitude.ToString(),
-                                Long = place.Longitude.ToString(),
-                                Address = results.formatted_address,
-                                Mobile = customer.MobileNo,
-                                CustomerAddressId = CustomerAddressId
-                            };
-
-                            var userdata = JsonConvert.SerializeObject(ad);
-                            // The same overwrite-or-add pattern as for "UserData".
-                            if (Application.Current.Properties.ContainsKey("UserLocation"))
-                            {
-                                Application.Current.Properties["UserLocation"] = userdata;
-                            }
-                            else
-                                Application.Current.Properties.Add("UserLocation", userdata);
-
-
+                            await DisplayAlert("Alert !", "Unable to read your current location", "Ok");
+                            return;
                         }
 
-                    }
-                    else
-                    {
-                        // Called again without awaiting, so GetLocation returns without a location
-                        // and a later call is needed after permission is granted.
-                        GetLocationPermission();
-                    }
+                        CustomerAddress ad = await ReverseGeocode(location);
+                        if (ad == null)
+                        {
+                            await DisplayAlert("Alert !", "Unable to find an address for your current location", "Ok");
+                            return;
+                        }
+
+                        var userdata = JsonConvert.SerializeObject(ad);
+                        // The same overwrite-or-add pattern as for "UserData".
+                        if (Application.Current.Properties.ContainsKey("UserLocation"))
+                        {
+                            Application.Current.Properties["UserLocation"] = userdata;
+                        }
+                        else
+                            Application.Current.Properties.Add("UserLocation", userdata);
+                    }
+                    // Without permission nothing is stored, so the next login asks again.
 
 
 
@@ -408,6 +401,90 @@
         }
 
         /// <summary>
+        /// Reads the device position with medium accuracy and a 10-second timeout, falling back
+        /// to the last known position when no fresh fix arrives. Returns null when neither exists.
+        /// </summary>
+        async System.Threading.Tasks.Task<Location> ReadDeviceLocation()
+        {
+            // The cancellation source is never cancelled, so only the timeout limits the wait.
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            Location location = await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token);
+            if (location == null)
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Builds the address to store for a position. The maps geocoder's first result gives the
+        /// address text and its place lookup the coordinates; when the geocoder fails or finds
+        /// nothing, the device geocoder's first placemark gives the text and the raw fix the
+        /// coordinates. Returns null when neither source yields an address.
+        /// </summary>
+        async System.Threading.Tasks.Task<CustomerAddress> ReverseGeocode(Location location)
+        {
+            string address = null;
+            string lat = null;
+            string lng = null;
+
+            using (HttpClient client = new HttpClient())
+            {
+                // Invariant culture keeps '.' as the decimal separator, for example
+                // "12.97,77.59" rather than "12,97,77,59" under a comma-decimal locale.
+                var url = service.mapsUrl + "maps/api/geocode/json?latlng=" + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture) + "&key=" + service.apikey;
+
+                var response1 = await client.GetAsync(url);
+
+                if (response1.IsSuccessStatusCode)
+                {
+                    var result = await response1.Content.ReadAsStringAsync();
+
+                    var obj = JsonConvert.DeserializeObject<Models.LocationModel.RootObject>(result);
+
+                    // Only the first geocoding result is used; its place_id is looked up again to
+                    // get the coordinates stored, while Address is the geocoder's formatted text.
+                    Models.LocationModel.Result results = obj?.results?.FirstOrDefault();
+                    if (results != null)
+                    {
+                        address = results.formatted_address;
+                        var place = await SearchModel.Places.GetPlace(results.place_id, service.apikey);
+                        lat = place.Latitude.ToString();
+                        lng = place.Longitude.ToString();
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(location);
+                var placemark = placemarks?.FirstOrDefault();
+                if (placemark != null)
+                {
+                    var parts = new[] { placemark.FeatureName, placemark.Thoroughfare, placemark.SubLocality, placemark.Locality, placemark.AdminArea, placemark.PostalCode, placemark.CountryName };
+                    address = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+                }
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // When the place lookup gave no coordinates, the raw fix is stored instead.
+            return new CustomerAddress
+            {
+                Lat = lat ?? location.Latitude.ToString(),
+                Long = lng ?? location.Longitude.ToString(),
+                Address = address,
+                Mobile = customer.MobileNo,
+                CustomerAddressId = CustomerAddressId
+            };
+        }
+
+        /// <summary>
         /// Returning true tells Xamarin.Forms the back press was handled, so the hardware back
         /// button does not leave this page.
         /// </summary>
